When a site administration call succeeds but its result cannot be turned into JSON, the reply is garbled: it already says "success" when the failure is written behind it, so the client misreads it and the real error is lost. The logger is also told that the call succeeded and then that it failed. Such a call should give an ordinary failure reply and be logged only as an exception. Nothing should ever follow a success reply that has begun; if writing it fails, that error should reach Invoke's caller. Normal replies must stay byte for byte the same.

Each of the six cases in Invoke carries its own try and catch. In the five that return something, the order inside the try is the same: await the target, call OnSuccess on the logger's call object, write true to w, then serialize the result and write the string. The catch writes false, calls WriteException and reports OnException. The trouble is in that order. Serialization can still go wrong, and by then the success flag is already in the writer.

JsonSerializer.Serialize is not a harmless step. It runs property getters, enumerates lazy sequences, rejects object cycles by default and refuses floating-point values such as NaN. Whether today's site results can hit any of these still has to be checked against their types, but the invoker should not depend on that. It takes whatever the target hands back, and the catch is evidently meant to cover everything after the call starts.

Take GetSites with a result whose getter throws. Under the present lines w receives the byte 01 for true, then Serialize throws, and the catch adds the byte 00 for false, followed by the strings from WriteException. The comment in that case says the client does ReadBoolean and then ReadString. ReadBoolean gives true, and ReadString takes the 00 as a length prefix of zero and returns an empty string. The client then probably fails to parse empty JSON, and the server's error text stays unread.

With the new order the same input gives 00 first and then the exception strings, because the JSON is built before any flag is written. That is the same shape as any other failure reply, so the client needs no change: it reads false and goes on to the exception text. The protocol already has a way to say this; the server just has to decide which reply it is sending before it sends the first byte.

The logger suffers from the same ordering. OnSuccess runs before Serialize, so a serialization failure produces OnSuccess and then OnException for one call. Moving serialization ahead of OnSuccess means the logger hears about success only once there is a complete payload to send. If OnSuccess itself throws, the behaviour stays as it is today: no flag has been written yet, so the catch produces a failure reply and OnException.

A smaller relative of this problem is an error from the writer itself. Today w.Write(true) and the JSON write sit inside the try, so if the second one fails after the first went through, the catch tries to put a false behind a true. Nothing useful can be said to the client at that point. I want the success writes outside the try, so that such an error leaves Invoke and nothing is appended to a half-sent success. OnException no longer has a chance to fire for it, and the summary on Invoke should say that the error leaves.

The narrow way to fix this is to move the Serialize call up by a couple of lines in five cases. It would cure the garbled reply, but the rule would still be spelled out five times, and the next method added by copying a case could easily get it wrong again. Getting the writes out of the try as well would need an extra variable and an early exit in every case. I would rather state the reply sequence once.

So I put the sequence in two private static helpers. WriteReply awaits a delegate that yields the JSON or null, turns any exception into the failure reply, and otherwise writes true and then the JSON if there is any. WriteResult sits on top of it for calls with a result: it awaits the call, serializes, notifies success and returns the string. Each of the five cases shrinks to one line that names the target method and its arguments.

Another option is a scratch MemoryStream per call, copied to w only when complete. It would also keep a bad reply from going out, but it adds a buffer and a copy for no gain, since Serialize already returns the whole payload as a string. Holding that string in a local before the flag is written is enough, and it costs no more memory than the present code, which builds the same string a moment later.

The logger's call object is only ever held in a var here, and I do not want to guess at its type in a signature. The helpers therefore take delegates for success and failure, and each case passes small lambdas that keep the null-conditional calls. With no logger these lambdas do nothing, as now. The target call is wrapped in an async lambda that awaits it, so the result type is inferred from the await just as var infers it today, and Serialize works with the same static type.

That static type matters, because the serializer picks its contract from the type argument. TResult in WriteResult is what the awaited call yields, so the JSON for a normal result stays the same. If GetSites yields an empty list, w gets 01 and then the length-prefixed text "[]" both before and after. If GetSite for siteId 7 throws because the site does not exist, w gets 00 and whatever WriteException writes, both before and after.

A null result needs care, because WriteReply uses null to mean that there is no payload. Serializing a null reference gives the four-character string "null", not a null string, so a call that returns null still sends true followed by that text. Only DeleteSites, which has no result, hands back a real null. It uses WriteReply directly, still gives the logger null on success, and still sends the single true byte.

Reading stays where it is. The context and arguments are decoded before BeginCall and before either helper is entered, so a bad header or malformed argument still throws out of Invoke. The summary there speaks of try blocks, which no longer exist in Invoke, so its wording has to follow. The public surface does not move: the tests construct the invoker with no arguments and hand it to a server, and that keeps compiling.

A test should use a target whose result throws during serialization and check that the reply starts with false, that the original error text can be read back, and that the logger saw OnException and no OnSuccess. A second should use a stream that fails after the flag and check that the error leaves Invoke with no false behind the true. Alongside these, a null result and a DeleteSites call pin the exact bytes of the two success shapes, since those are the easiest to confuse in the shared helper.

@@ -3,6 +3,8 @@
  * AdminSitesApiHttpClient. It then builds a context from the header bytes that follow, using
  * contextFactory, reads the arguments in the client's write order and awaits the matching method
  * on the target. A success writes true and, for calls that return something, the result as JSON.
+ * The JSON is built before the flag is written, so a result that cannot be serialized is answered
+ * like any other exception.
  * An exception writes false plus the text and type name that the client's __ThrowRemoteException
  * reads back. The optional logger gets BeginCall before the call and OnSuccess or OnException
  * after it.
@@ -35,9 +37,10 @@
 }
 
 /// <summary>
-/// Handles one call per invocation. contextFactory and argument decoding run outside the try
-/// blocks, so a bad header or malformed JSON argument throws out of Invoke instead of being written
-/// back as a failure reply.
+/// Handles one call per invocation. contextFactory and argument decoding run before WriteResult or
+/// WriteReply is entered, so a bad header or malformed JSON argument throws out of Invoke instead
+/// of being written back as a failure reply. An error while writing a success reply also leaves
+/// Invoke.
 /// </summary>
 public async System.Threading.Tasks.Task Invoke(IAdminSitesApi<TContext> target, System.Func<System.IO.BinaryReader, TContext> contextFactory, System.IO.BinaryReader r, System.IO.BinaryWriter w, BlazorRpc.Core.IBlazorRpcLogger? logger) 
 {
@@ -50,21 +53,7 @@
 			// right after the code.
 			var context0 = contextFactory(r);
 			var __c0 = logger?.BeginCall("GetSites",context0);
-			try
-			{
-				var __rsp0 = await target.GetSites(context0);
-				__c0?.OnSuccess(__rsp0);
-				// The flag precedes the JSON, matching the client's ReadBoolean followed by
-				// ReadString.
-				w.Write(true);
-				w.Write(System.Text.Json.JsonSerializer.Serialize(__rsp0));
-			}
-			catch(System.Exception ex)
-			{
-				w.Write(false);
-				AdminSitesApiInvoker<TContext>.WriteException(w, ex);
-				__c0?.OnException(ex);
-			}
+			await WriteResult(w, async () => await target.GetSites(context0), rsp => __c0?.OnSuccess(rsp), ex => __c0?.OnException(ex));
 			break;
 		}
 		case 2:
@@ -73,19 +62,7 @@
 			// siteId follows the header bytes as a 4-byte int.
 			int siteId0 = r.ReadInt32();
 			var __c1 = logger?.BeginCall("GetSite",context1,siteId0);
-			try
-			{
-				var __rsp1 = await target.GetSite(context1, siteId0);
-				__c1?.OnSuccess(__rsp1);
-				w.Write(true);
-				w.Write(System.Text.Json.JsonSerializer.Serialize(__rsp1));
-			}
-			catch(System.Exception ex)
-			{
-				w.Write(false);
-				AdminSitesApiInvoker<TContext>.WriteException(w, ex);
-				__c1?.OnException(ex);
-			}
+			await WriteResult(w, async () => await target.GetSite(context1, siteId0), rsp => __c1?.OnSuccess(rsp), ex => __c1?.OnException(ex));
 			break;
 		}
 		case 3:
@@ -95,19 +72,7 @@
 			// before the logger sees it.
 			var request0 = System.Text.Json.JsonSerializer.Deserialize<UpdateSiteRequest>(r.ReadString()) !;
 			var __c2 = logger?.BeginCall("CreateSite",context2,request0);
-			try
-			{
-				var __rsp2 = await target.CreateSite(context2, request0);
-				__c2?.OnSuccess(__rsp2);
-				w.Write(true);
-				w.Write(System.Text.Json.JsonSerializer.Serialize(__rsp2));
-			}
-			catch(System.Exception ex)
-			{
-				w.Write(false);
-				AdminSitesApiInvoker<TContext>.WriteException(w, ex);
-				__c2?.OnException(ex);
-			}
+			await WriteResult(w, async () => await target.CreateSite(context2, request0), rsp => __c2?.OnSuccess(rsp), ex => __c2?.OnException(ex));
 			break;
 		}
 		case 4:
@@ -118,19 +83,7 @@
 			// them.
 			int siteId1 = r.ReadInt32();
 			var __c3 = logger?.BeginCall("UpdateSite",context3,request1,siteId1);
-			try
-			{
-				var __rsp3 = await target.UpdateSite(context3, request1, siteId1);
-				__c3?.OnSuccess(__rsp3);
-				w.Write(true);
-				w.Write(System.Text.Json.JsonSerializer.Serialize(__rsp3));
-			}
-			catch(System.Exception ex)
-			{
-				w.Write(false);
-				AdminSitesApiInvoker<TContext>.WriteException(w, ex);
-				__c3?.OnException(ex);
-			}
+			await WriteResult(w, async () => await target.UpdateSite(context3, request1, siteId1), rsp => __c3?.OnSuccess(rsp), ex => __c3?.OnException(ex));
 			break;
 		}
 		case 5:
@@ -139,19 +92,7 @@
 			// The ids arrive as a JSON array string, for example "[3,7]", and become an int array.
 			var sites0 = System.Text.Json.JsonSerializer.Deserialize<int[]>(r.ReadString()) !;
 			var __c4 = logger?.BeginCall("GetConfirmDeleteInfoForSites",context4,sites0);
-			try
-			{
-				var __rsp4 = await target.GetConfirmDeleteInfoForSites(context4, sites0);
-				__c4?.OnSuccess(__rsp4);
-				w.Write(true);
-				w.Write(System.Text.Json.JsonSerializer.Serialize(__rsp4));
-			}
-			catch(System.Exception ex)
-			{
-				w.Write(false);
-				AdminSitesApiInvoker<TContext>.WriteException(w, ex);
-				__c4?.OnException(ex);
-			}
+			await WriteResult(w, async () => await target.GetConfirmDeleteInfoForSites(context4, sites0), rsp => __c4?.OnSuccess(rsp), ex => __c4?.OnException(ex));
 			break;
 		}
 		case 6:
@@ -159,20 +100,14 @@
 			var context5 = contextFactory(r);
 			var sites1 = System.Text.Json.JsonSerializer.Deserialize<int[]>(r.ReadString()) !;
 			var __c5 = logger?.BeginCall("DeleteSites",context5,sites1);
-			try
+			await WriteReply(w, async () =>
 			{
 				await target.DeleteSites(context5, sites1);
 				// DeleteSites has no result, so the logger gets null and only the true flag is
 				// written.
 				__c5?.OnSuccess(null);
-				w.Write(true);
-			}
-			catch(System.Exception ex)
-			{
-				w.Write(false);
-				AdminSitesApiInvoker<TContext>.WriteException(w, ex);
-				__c5?.OnException(ex);
-			}
+				return null;
+			}, ex => __c5?.OnException(ex));
 			break;
 		}
 		default:
@@ -181,4 +116,47 @@
 			throw new System.Exception("Invalid RPC data.");
 	}
 }
+
+/// <summary>
+/// Replies to a call that returns something. The result is serialized before onSuccess runs, so the
+/// logger hears of a success only when there is a complete payload to send.
+/// </summary>
+private static System.Threading.Tasks.Task WriteResult<TResult>(System.IO.BinaryWriter w, System.Func<System.Threading.Tasks.Task<TResult>> call, System.Action<TResult> onSuccess, System.Action<System.Exception> onException)
+{
+	return WriteReply(w, async () =>
+	{
+		var rsp = await call();
+		// A null result becomes the text "null", so it is still sent as a payload.
+		var json = System.Text.Json.JsonSerializer.Serialize(rsp);
+		onSuccess(rsp);
+		return json;
+	}, onException);
 }
+
+/// <summary>
+/// Awaits call and writes exactly one reply. A null from call means that there is no payload and
+/// only the true flag is sent.
+/// </summary>
+private static async System.Threading.Tasks.Task WriteReply(System.IO.BinaryWriter w, System.Func<System.Threading.Tasks.Task<string?>> call, System.Action<System.Exception> onException)
+{
+	string? json;
+	try
+	{
+		json = await call();
+	}
+	catch(System.Exception ex)
+	{
+		w.Write(false);
+		AdminSitesApiInvoker<TContext>.WriteException(w, ex);
+		onException(ex);
+		return;
+	}
+	// Outside the try, so that a failing write never puts a failure reply behind the true flag. The
+	// flag precedes the JSON, matching the client's ReadBoolean followed by ReadString.
+	w.Write(true);
+	if (json != null)
+	{
+		w.Write(json);
+	}
+}
+}
